The steady dead pulse power-up effect always looks the same: the same dim red skulls at the same sizes, however close the pulse is to going off. Code that starts the effect should be able to say how charged the pulse is, so that a nearly ready one shows brighter, more opaque and larger skulls. Effects that say nothing about charge must look as they do today.

Initialize in vps_deadpulse_powerup writes its look as literals. The colours run from (128, 32, 32, 128) to (192, 32, 32, 192), and both the start and end sizes run from 8 to 24. Nothing in those assignments depends on the instance, so a pulse that has only just begun to gather and one about to fire produce identical skulls. For an effect whose job is to show power building up, that is a real gap: the player gets the fact of the charge but not its degree.

I want one number from 0 to 1 that the creator sets before Initialize, with 0 as the default. The obvious alternative is to expose the colours and sizes separately, but then every caller has to pick six matching values and the effect loses its identity. A second, stronger class would give only one more fixed step. A single fraction keeps the art decisions here and lets the caller pass the one thing it knows. It is a property rather than a parameter of Initialize, because that method is an override and its signature has to stay, and rather than a constructor argument, so that creating the effect without arguments still works.

Each literal becomes the low end of a blend, and the high end is a purer, stronger red and a size range shifted up by 8. At charge 0 the blend returns the low end, so the colours are still (128, 32, 32, 128) and (192, 32, 32, 192) and the sizes still 8 to 24. At charge 1 the colours are (224, 0, 0, 192) and (255, 0, 0, 255), with sizes 16 to 32. At 0.5, where today's lines would still give 128 red and 128 alpha for the dimmer colour, it becomes (176, 16, 16, 160), and the sizes run from 12 to 28.

Values outside the range need a decision, since a caller may well divide elapsed time by a duration and overshoot slightly. Extrapolating the sizes would let 1.5 give skulls up to 36, so the setter clamps: 1.5 behaves as 1 and a negative value as 0. I leave ParticlesPerSecond at 16, because raising the rate would also mean revisiting how many particles may be alive at once, and brightness and size already carry the message. The other limit is timing. The value is read while Initialize fills the settings, so changing it afterwards does not alter them, and the comment on the property has to say so. Following a charge live would probably need support from the base class, which is a larger job than this.

A test should pin down the default first: with no charge set, both colours and all four sizes equal today's literals. After that, charge 1 should give exactly the high ends, and 1.5 and -1 should match 1 and 0. The settings are probably not public, so such a test may need a small derived class to read them.

@@ -12,6 +12,19 @@
 {
     class vps_deadpulse_powerup : dmVertexParticleSystem
     {
+        private float pulseCharge = 0.0f;
+
+        /// <summary>
+        /// How charged the pulse is, from 0 (the default look) to 1 (about to go off). A higher
+        /// charge gives brighter, more opaque and larger skulls. Values outside 0-1 are clamped.
+        /// Set it before calling Initialize; the settings are filled there and not updated later.
+        /// </summary>
+        public float PulseCharge
+        {
+            get { return pulseCharge; }
+            set { pulseCharge = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
             // GENERAL
@@ -31,12 +44,16 @@
             settings.YOriginScatter = new Vector2(30,32);
             settings.Gravity = new Vector3(0, 0, 0);
             // COLORS
-            settings.MinColor = new Color(128, 32, 32, 128);
-            settings.MaxColor = new Color(192, 32, 32, 192); 
-            settings.MinStartSize = 8.0f;
-            settings.MaxStartSize = 24.0f;
-            settings.MinEndSize = 8.0f;
-            settings.MaxEndSize = 24.0f;
+            // Each pair runs from the uncharged look to the fully charged one.
+            settings.MinColor = Color.Lerp(new Color(128, 32, 32, 128), new Color(224, 0, 0, 192), pulseCharge);
+            settings.MaxColor = Color.Lerp(new Color(192, 32, 32, 192), new Color(255, 0, 0, 255), pulseCharge);
+            // SIZES
+            float minSize = MathHelper.Lerp(8.0f, 16.0f, pulseCharge);
+            float maxSize = MathHelper.Lerp(24.0f, 32.0f, pulseCharge);
+            settings.MinStartSize = minSize;
+            settings.MaxStartSize = maxSize;
+            settings.MinEndSize = minSize;
+            settings.MaxEndSize = maxSize;
 
 
             settings.ParticlesPerSecond = 16;
